The fury effect keeps two clocks: the head's delayed vertical move runs on its own, while the rune pulse and the cleanup follow the show timer. Starting the effect again before the earlier move has ended lets the old move drag the new head, so it can finish too far from its start. Cancelling, or a total time too short for the move, leaves a move running with no head. The head should follow the same timer as the rest of the show, restart cleanly with each show, and simply stop when the show ends or is cancelled. Tuned delays, distances and easing must keep their meaning.

The effect is described as one timed show, but it really runs on two clocks. Update adds Time.deltaTime to currentAnimationTotalTime and uses that for the rune pulse and for the cleanup. The head does not look at that value at all. OnShow starts PlayAnimalHeadAnimation, and that coroutine counts down animalHeadTranslateDelay in a local variable, then counts elapsed up in another. Nothing ties those locals to the show they belong to.

The trouble starts when a show is replaced before its head has finished. DestroyObjects zeroes the accumulated timer and the pulse flag, so the Update side begins again properly. The earlier coroutine is not stopped there or in OnShow, and it does not hold its own head: it writes through the animalHead field. Once OnShow has spawned a new head, the old coroutine finds that one in the field and moves it.

I can put values on this with the defaults: delay 1, translate time 1.15, height 1, no curve, a player's effect, and the same Point for both shows. The second show begins 1.5 s after the first. The old move began at 1 s, so it is 0.5 s in and has reached about 0.43 of its way. The fresh head is placed at Point and then pulled up to roughly 0.43 above it, and it reaches 1 above at about 2.15 s.

The second coroutine is still waiting during all this. Its delay ends at about 2.5 s, and only then does it read startPos, from a head the first coroutine has already raised by 1. It adds its own full height to that, so the head ends about 2 above Point instead of 1. For an enemy the same thing happens downward. Neither coroutine is wrong on its own terms; the error comes from both of them writing to one field.

The other failure is a move that outlives its head. The cleanup destroys the spawned objects, and the opening comment says OnCancel uses the same cleanup. Setting enabled to false stops Update but does not stop a coroutine in Unity, so the move carries on and reaches for animalHead.position with no live head behind it, which throws. Whether a cancel also stops the coroutine some other way depends on the base class and still has to be checked, but the end of a show has the same weakness by itself. With animationTotalTime set to 2, cleanup comes while the move still needs until about 2.15 s.

The narrow fix is to keep the Coroutine handle and call StopCoroutine from the cleanup. That would cure both symptoms, and it is a fair option. I decide against it because it leaves two clocks to be kept in step by hand. If the object is deactivated and activated again in mid-show, Unity drops the coroutine while the accumulated timer simply resumes, and the head would hang where it was. The file already has a timer that is zeroed in the right place, so I would rather make the head a function of it.

So Update advances the timer and then calls UpdateAnimalHead, which works out elapsed as currentAnimationTotalTime minus animalHeadTranslateDelay. Below zero it returns, and that is the waiting part. From zero up it places the head. The delay, the translate time, the height and the curve keep their names and meaning, so values already tuned on the prefab still apply.

Two things have to be remembered between frames. The present code reads the start position after the delay and its comment gives the reason: the motion is measured from wherever the head is at that moment. I keep that by storing animalHeadStartPosition on the first frame past the delay. The other is how far the head has got, held as AnimalHeadStage with Waiting, Moving and Arrived. Arrived matters because the coroutine stops writing after its last step, and the head should likewise be left alone once it is there, not pinned every frame.

DestroyObjects puts the stage back to Waiting next to the line that zeroes the timer. That makes one reset cover the whole timeline, and since OnShow clears first, every show begins from the same state. In the example above, the second show zeroes the timer at 1.5 s, its head waits at Point until about 2.5 s, stores that position and finishes 1 above it at about 3.65 s. Nothing is left over from the first show to interfere.

The end of the move needs care. Today t is clamped to 1 after elapsed passes the translate time, so the curve's final value is always applied. I keep that by starting progress at 1 and dividing only while elapsed is below animalHeadTranslateTime; otherwise the stage becomes Arrived and the head is written one last time. A translate time of 0 then goes straight to the end without any division, which also avoids zero over zero when elapsed is exactly 0.

There is a small timing difference that I accept. The coroutine starts its second count from 0 after the delay has overshot by part of a frame, whereas elapsed now carries that overshoot into the move. The head can therefore be up to about a frame ahead of where it was, and a very long frame can take it straight to the end. Negative delays or translate times would also come out differently, but they have no sensible meaning for these fields, so I add no special handling.

When there is no head, UpdateAnimalHead returns at once. That covers the time after a cancel if the component remains enabled, and a show whose total time is shorter than delay plus move: the head is cut short by the cleanup without an error. I do not stretch animationTotalTime to wait for it, because that value decides when the show ends. Whether the timer should keep counting after a cancel at all is a separate question that hangs on the base class, and I leave it as it is.

The rest is small. With the coroutine gone, System.Collections is no longer needed, and the opening comment must stop saying that one is started. The delay and total time fields deserve a line each on how they relate to the shared timer. HeroesSquadUI creates this visual by type with the prefab name "AbilityEffectFury", which is unaffected. Update is virtual, so a subclass that overrides it without calling the base would now lose the head's motion; there is probably none, but it is worth a search.

A test should pin down the overlap first: show, advance 1.5 s, show again at the same Point, run the move out, and expect the head 1 above Point for a player and 1 below for an enemy. A second should check that the head stays at Point before the delay and lands on the curve's value at 1. A third should set the total time to 2 and step past it, and a fourth should cancel in mid-move; both should finish without an exception.

@@ -1,12 +1,11 @@
 /*
- * Plays a timed effect at Point. OnShow clears any earlier spawn, places an animal head, sparkles,
- * smoke and a light there, and starts a coroutine that waits and then moves the head vertically
- * along a curve. Update drives the rest from one accumulated timer: once it reaches
+ * Plays a timed effect at Point. OnShow clears any earlier spawn and places an animal head,
+ * sparkles, smoke and a light there. Update drives the whole show from one accumulated timer: after
+ * animalHeadTranslateDelay it moves the head vertically along a curve, and once it reaches
  * runesPulseDelay it makes each rune of the Berserk hero class play a fake pulse. Once it passes
  * animationTotalTime it destroys the spawned objects, disables itself and calls OnDeactivate;
  * OnCancel uses the same cleanup.
  */
-using System.Collections;
 using UnityEngine;
 using Match3;
 using Match3.Mechanics;
@@ -28,12 +27,18 @@
         /// </summary>
         [SerializeField] protected float animalHeadTranslateHeight = 1f;
         [SerializeField] protected float animalHeadTranslateTime = 1.15f;
+        /// <summary>
+        /// Counted from the start of the show, on the same timer as the rune pulse and the cleanup.
+        /// </summary>
         [SerializeField] protected float animalHeadTranslateDelay = 1f;
         /// <summary>
         /// Optional easing; when null, the motion is linear in time.
         /// </summary>
         [SerializeField] protected AnimationCurve animalHeadTranslateCurve = null;
 
+        /// <summary>
+        /// Length of the whole show; a head still moving at that moment is cut short.
+        /// </summary>
         [SerializeField] protected float animationTotalTime = 3f;
 
         [SerializeField] protected float runesPulseDelay = 2f;
@@ -47,10 +52,19 @@
 
         protected bool runesPulsed = false;
 
+        /// <summary>
+        /// Stages the head goes through during one show, in this order.
+        /// </summary>
+        private enum AnimalHeadStage { Waiting, Moving, Arrived }
+
+        private AnimalHeadStage animalHeadStage = AnimalHeadStage.Waiting;
+        // Set when the head leaves the Waiting stage; not meaningful before that.
+        private Vector3 animalHeadStartPosition = Vector3.zero;
+
         protected override void OnShow()
         {
             // Clearing first lets a new show begin while an earlier one is still running, also
-            // zeroing the timer and the pulse flag.
+            // zeroing the timer and the pulse flag and putting the head back to waiting.
             DestroyObjects();
             base.OnShow();
             // Update switches itself off at the end of each show, so it is turned back on here.
@@ -69,49 +83,59 @@
             sparcles.position = position;
             smoke.position = position;
             iconLight.position = position;
-            StartCoroutine(PlayAnimalHeadAnimation());
-        }
-
-        private IEnumerator PlayAnimalHeadAnimation()
-        {
-            float time = animalHeadTranslateDelay;
-            while (time > 0f)
-            {
-                time -= Time.deltaTime;
-                yield return null;
+        }
+
+        /// <summary>
+        /// Places the head where it belongs at the current moment of the show timer.
+        /// </summary>
+        private void UpdateAnimalHead()
+        {
+            // Without a head there is nothing to move, and an arrived head is left alone.
+            if ((animalHead == null) || (animalHeadStage == AnimalHeadStage.Arrived))
+            {
+                return;
+            }
+
+            float elapsed = currentAnimationTotalTime - animalHeadTranslateDelay;
+            if (elapsed < 0f)
+            {
+                return;
             } // delay before translate
 
-            // Read after the delay, so the motion is measured from wherever the head is at that
-            // moment.
-            Vector3 startPos = animalHead.position;
-            time = animalHeadTranslateTime;
-            float elapsed = 0f;
-            while (elapsed <= time)
-            {
-                // t is computed after elapsed advances, so the last frame passes the end. The clamp
-                // makes the final frame use exactly 1 before the curve.
-                elapsed += Time.deltaTime;
-                float t = elapsed / time;
-                if (t > 1f)
-                {
-                    t = 1f;
-                }
-                if (animalHeadTranslateCurve != null)
-                {
-                    t = animalHeadTranslateCurve.Evaluate(t);
-                }
-                // Enemies flip the offset so the head moves down. Example: height 1, curve null,
-                // half the translate time elapsed gives t 0.5, so the head sits 0.5 above its
-                // start for a player and 0.5 below for an enemy.
-                if (isEnemy)
-                {
-                    t = -t;
-                }
-                Vector3 pos = startPos;
-                pos.y += animalHeadTranslateHeight * t;
-                animalHead.position = pos;
-                yield return null;
-            }
+            if (animalHeadStage == AnimalHeadStage.Waiting)
+            {
+                // Read after the delay, so the motion is measured from wherever the head is at
+                // that moment.
+                animalHeadStartPosition = animalHead.position;
+                animalHeadStage = AnimalHeadStage.Moving;
+            }
+
+            // The final frame uses exactly 1 before the curve. A zero translate time goes straight
+            // to the end and never divides.
+            float progress = 1f;
+            if (elapsed < animalHeadTranslateTime)
+            {
+                progress = elapsed / animalHeadTranslateTime;
+            }
+            else
+            {
+                animalHeadStage = AnimalHeadStage.Arrived;
+            }
+
+            if (animalHeadTranslateCurve != null)
+            {
+                progress = animalHeadTranslateCurve.Evaluate(progress);
+            }
+            // Enemies flip the offset so the head moves down. Example: height 1, curve null, half
+            // the translate time elapsed gives progress 0.5, so the head sits 0.5 above its start
+            // for a player and 0.5 below for an enemy.
+            if (isEnemy)
+            {
+                progress = -progress;
+            }
+            Vector3 pos = animalHeadStartPosition;
+            pos.y += animalHeadTranslateHeight * progress;
+            animalHead.position = pos;
         }
 
         protected override void OnCancel()
@@ -123,6 +147,8 @@
         protected virtual void Update()
         {
             currentAnimationTotalTime += Time.deltaTime;
+
+            UpdateAnimalHead();
 
             // runesPulsed is reset by DestroyObjects, so each show pulses once.
             if ((!runesPulsed) && (currentAnimationTotalTime >= runesPulseDelay))
@@ -140,7 +166,7 @@
 
             // With the defaults the pulse at 2 s comes before cleanup after 3 s; if
             // runesPulseDelay were above animationTotalTime, the timer would reset first and no
-            // pulse would happen.
+            // pulse would happen. A head move that has not ended by now stops with the cleanup.
             if (currentAnimationTotalTime > animationTotalTime)
             {
                 DestroyObjects();
@@ -154,7 +180,9 @@
         /// </summary>
         private void DestroyObjects()
         {
-            currentAnimationTotalTime = 0f; // just in case - reset time accumulator
+            // The head, the pulse and the cleanup all follow this timer, so they restart together.
+            currentAnimationTotalTime = 0f;
+            animalHeadStage = AnimalHeadStage.Waiting;
             runesPulsed = false;
             if (animalHead != null)
             {
